A printed page that repeats title rows or columns cannot be turned into the model cells it shows. The conversion takes only one plain run per direction, so it covers a single rectangle, while such a page consists of up to four: titles, content and the corner where they cross. Every caller has to pair the runs itself and avoid the empty ones, which have no cells to look up. We want a page described by any kind of run in each direction to give all its cell ranges, in reading order. Existing ranges and run enumeration must behave as they do today.

The types here describe runs of rows or columns in two shapes. A GridInterval is one run, and a RepeatedGridInterval pairs a repeated run with a content run and enumerates both. The stated aim of IGridInterval is that code can walk either shape the same way. That holds as long as I stay in one direction, along the columns or along the rows.

It stops holding when I want cells. GridRange is the type that goes from grid coordinates to a model CellRange, and it is made of two GridInterval values, as its Empty member shows. A RepeatedGridInterval does not fit into it. So a page with titles can be measured and walked as runs, but the step to model cells is left to whoever holds the runs.

That step is easy to get slightly wrong. The caller has to nest two loops, build a GridRange for each pair, pick an order, and decide what to do with runs that hold nothing. The last point is the trap. The comment on ToCellRange says both runs must hold non-empty coordinates, and GridRange.IsEmpty is true only when both runs have zero extent. A range with real columns and an empty row run is therefore not "empty", yet it cannot be converted.

Take a page whose columns are a plain run of extent 400 over model columns 0 to 7, and whose rows are a repeated run of extent 30 over model row 0 plus a content run of extent 200 over model rows 50 to 59. Today the row interval yields the two runs and nothing joins them to the columns. A single GridRange from row 0 to row 59 would claim rows 1 to 49, which the page does not show. The right answer is two ranges: columns 0 to 7 on row 0, then columns 0 to 7 on rows 50 to 59.

Now take the same page with GridInterval.Empty as its repeated run. The enumerator still yields that run first, because it returns repeated unconditionally. Pairing it with the columns gives a GridRange whose IsEmpty is false, since the columns have extent 400, and converting it breaks the rule stated on ToCellRange. With the new code that pair is passed over, and the result is just the range for rows 50 to 59.

I add a type that combines two IGridInterval values and enumerates one GridRange per pair of runs that has cells. I call it RepeatedGridRange, to sit beside RepeatedGridInterval as GridRange sits beside GridInterval. Its ToCellRanges method converts each block with the existing ToCellRange, so the index lookup stays in one place and the two conversions cannot drift apart.

The obvious alternative is to widen GridRange itself, giving it interval properties typed as IGridInterval. I reject that because callers depend on the plain type: the print code extends a copied column run and keeps using it, and the page break code reads the Last row of a range directly. Those reads have no clear meaning for a pair of separate runs.

Another alternative is to stop RepeatedGridInterval from yielding an empty repeated run. That would treat one source of the trouble, but a plain GridInterval.Empty yields itself too, so the combining code needs a check anyway. It would also change what existing walkers receive. I leave the enumeration alone and write down what it does, so that the new code rests on a stated contract: runs come in layout order, and empty ones are included.

The check is a new property on GridRange, HasCells, which is true only when both directions have an extent. I do not touch IsEmpty, because the format builder tests a range with it and a stricter meaning could change that result. The two are not opposites, so the comment on HasCells says so. A range with columns of 400 and rows of 0 answers false to both.

Emptiness is judged by extent alone. If a run ever has valid coordinates but an extent of zero, which probably happens when all its rows are hidden, its cells are left out. I think that is right for a type that says what a page shows, but it is a choice, so I put it on GridInterval.IsEmpty where a reader will look for it.

The order is rows outside, columns inside. With titles in both directions the blocks come as corner, title rows above the content, title columns beside the content, then the content itself. That is reading order, and it follows from the interval yielding its repeated run before its content. ToCellRanges reserves room for Columns.Count times Rows.Count entries, which is the most that can come out because Count includes empty runs.

I make the new type a sealed class, although its neighbours are structs. It holds two interface references, and a default struct would hold two nulls and fail on first use. A class can only come from its constructor. There is one consequence worth stating: a struct passed as IGridInterval is boxed, so the range keeps its own copy. Calling Extend on the original variable does not reach the range, while calling it through Columns or Rows does, and a boxed interval handed in as an interface is shared.

I do not merge or remove overlaps. If a content run already contains the title rows, passing the same rows as a repeated run gives those cells twice, because the input says they are placed twice. The page calculators probably avoid that by using a plain run for pages that include the titles themselves, but this still has to be checked before any of them moves to the new type.

A test should pin down the number and order of blocks: one for two plain runs, two for repeated rows only, and four for titles in both directions, with the corner first. It should also cover an empty repeated run, which must leave only content, and an interval that is empty in one direction, which must give no ranges and HasCells false. A last case should extend the columns through the range and see the new Last in the converted cells. Nothing calls the new type yet, so existing output cannot move; adopting it in the calculators is separate work.

@@ -3,7 +3,9 @@
  * total extent. GridInterval is a single run from First to Last. RepeatedGridInterval pairs a
  * repeated run with a content run and enumerates both, so code written against IGridInterval can
  * walk either shape the same way. GridRange combines a column run and a row run and converts them
- * to a model CellRange through the layout's grid items.
+ * to a model CellRange through the layout's grid items. RepeatedGridRange does the same for a page
+ * whose columns or rows may be of either shape: it enumerates one GridRange per pair of runs and
+ * converts them to the list of model CellRanges that the page shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,15 @@
 namespace CYMENEX.SyvoRia.TileLayout
 {
 	#region GridInterval
+	/// <summary>
+	/// One or more runs along a single direction. Enumeration yields the runs in layout order, each
+	/// placed directly after the one before it.
+	/// </summary>
 	public interface IGridInterval : IEnumerable<GridInterval>
 	{
+		/// <summary>
+		/// Number of runs that enumeration yields, empty runs included.
+		/// </summary>
 		int Count { get; }
 		int Extent { get; }
 		void Extend(LayoutCoordinate last, int extent);
@@ -40,6 +49,9 @@
 
 		public int Extent { get; private set; }
 
+		/// <summary>
+		/// Judged by Extent alone: a run that takes no room is empty even if First and Last are set.
+		/// </summary>
 		public bool IsEmpty { get { return Extent == 0; } }
 
 		int IGridInterval.Count { get { return 1; } }
@@ -68,6 +80,10 @@
 
 	#region RepeateadGridInterval
 
+	/// <summary>
+	/// A run repeated on every page, such as title rows, followed by the page's own content run. The
+	/// two need not be neighbours in the grid, so together they are not a single First to Last run.
+	/// </summary>
 	public struct RepeatedGridInterval : IGridInterval
 	{
 		public static RepeatedGridInterval Empty { get; } = new RepeatedGridInterval(GridInterval.Empty, GridInterval.Empty);
@@ -95,6 +111,9 @@
 			content.Extend(last, extent);
 		}
 
+		/// <summary>
+		/// Yields the repeated run and then the content run, also when one of them is empty.
+		/// </summary>
 		public IEnumerator<GridInterval> GetEnumerator()
 		{
 			yield return repeated;
@@ -109,6 +128,10 @@
 	#endregion
 
 	#region GridRange
+	/// <summary>
+	/// One rectangular block of the grid: a single column run crossed with a single row run. Use
+	/// RepeatedGridRange when either direction may have a repeated run.
+	/// </summary>
 	public struct GridRange
 	{
 		public static GridRange Empty { get; } = new GridRange(GridInterval.Empty, GridInterval.Empty);
@@ -128,8 +151,15 @@
 		public bool IsEmpty { get { return Columns.IsEmpty && Rows.IsEmpty; } }
 
 		/// <summary>
+		/// True only when both runs have an extent. This is not the opposite of IsEmpty: columns of
+		/// 400 crossed with rows of 0 are not empty, yet they have no cells.
+		/// </summary>
+		public bool HasCells { get { return !Columns.IsEmpty && !Rows.IsEmpty; } }
+
+		/// <summary>
 		/// Looks up the model index of the first and last grid column and row, so both runs must
-		/// hold non-empty coordinates that are valid for this layout.
+		/// hold non-empty coordinates that are valid for this layout. Check HasCells first when
+		/// either run may be empty.
 		/// </summary>
 		public CellRange ToCellRange(TileLayout layout)
 		{
@@ -141,4 +171,66 @@
 		}
 	}
 	#endregion
+
+	#region RepeatedGridRange
+	/// <summary>
+	/// The blocks of a page whose columns and rows may each be a plain or a repeated interval. Title
+	/// rows and title columns together give four blocks: the corner, the title rows, the title
+	/// columns and the content.
+	/// </summary>
+	public sealed class RepeatedGridRange : IEnumerable<GridRange>
+	{
+		/// <summary>
+		/// An interval passed as a struct is copied here, so later changes to the caller's variable
+		/// are not seen; extend it through Columns or Rows instead.
+		/// </summary>
+		public RepeatedGridRange(IGridInterval columns, IGridInterval rows)
+		{
+			Columns = columns;
+			Rows = rows;
+		}
+
+		public IGridInterval Columns { get; }
+		public IGridInterval Rows { get; }
+
+		/// <summary>
+		/// True when enumeration yields at least one block.
+		/// </summary>
+		public bool HasCells { get { return Columns.Extent != 0 && Rows.Extent != 0; } }
+
+		/// <summary>
+		/// Yields the blocks from top to bottom and, within each row run, from left to right. Pairs
+		/// in which either run is empty are skipped.
+		/// </summary>
+		public IEnumerator<GridRange> GetEnumerator()
+		{
+			foreach (GridInterval rowRun in Rows)
+			{
+				foreach (GridInterval columnRun in Columns)
+				{
+					GridRange block = new GridRange(columnRun, rowRun);
+					if (block.HasCells)
+						yield return block;
+				}
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Converts every block to model cells, in enumeration order. The list is empty when the
+		/// page has no cells.
+		/// </summary>
+		public List<CellRange> ToCellRanges(TileLayout layout)
+		{
+			List<CellRange> cellRanges = new List<CellRange>(Columns.Count * Rows.Count);
+			foreach (GridRange block in this)
+				cellRanges.Add(block.ToCellRange(layout));
+			return cellRanges;
+		}
+	}
+	#endregion
 }
